On the bank secrecy questionnaire, a picker with nothing chosen gives no hint of what it asks for. The passport field already shows its question as a placeholder, but the employment, occupation, income source and country pickers stay blank. The question labels are also only neighbours of their answers, so assistive technology has nothing on the page that pairs them.

Each unanswered picker should prompt with the same text as its question. Every answer on the page, including citizenship and passport, should be associated with its question label. The order of the questions, their wording and the stored answers must stay as they are.

The page is built in code, and each question appears as a label followed by the control that answers it. For the pickers that order is the only connection. `Choice` receives an items path, a selected path and a display path, and it creates a bare `Picker`. Nothing about the question reaches the picker, so its `Title` is never set.

A picker in Xamarin.Forms uses `Title` as its prompt while nothing is selected, and some platforms also use it to head the selection dialog. With no title, the user sees an empty field and, after tapping, possibly an unheaded list. The passport entry does better: its `PlaceholderProperty` is bound to `[QuestionPassport]`, so an empty entry still says what belongs there. The four pickers should behave the same way.

The second gap has the same cause. A sighted user infers that the label above a field describes it, but a screen reader needs to be told. Nothing sets `AutomationProperties.LabeledBy` on the pickers, the radio control or the entry. Someone who lands directly on the country picker has no programmatic path back to the country question. Since both gaps come from the control not knowing its label, I want one fix that hands the label over.

The simplest alternative is to pass the question key to `Choice` and bind the title to the indexer a second time. That works, but each key is then written once for the label and once for the picker, and a slip would put one question above the field and another inside it. Passing the `Label` itself avoids that. `Choice` binds `Title` to the label's `Text` with the label as the binding source, so the key stays in one place and the prompt cannot drift from the question.

This means the labels have to exist before their controls. Today they are created inline, as arguments to `Group` or as entries in the stack's `Children`. I create them as locals next to the control they describe and put those locals where the inline calls were. The sequence of views in every group and in the outer stack is therefore the same, and each label still uses the same key.

For the accessible association I considered binding `AutomationProperties.Name` to the question text. A name can replace what a control would otherwise announce, and on a picker that could probably hide the chosen value on some platforms. `LabeledBy` states the relationship and leaves the control's own content alone, so it is the safer choice. Support for it differs between platforms, so the spoken result has to be checked on devices. Where a platform ignores it, the control behaves as it does now.

The occupation picker shows the visible difference. Suppose the indexer returns "What is your occupation?" for `QuestionOccupationType` and `SelectedOccupationType` is null. Under the present lines the label shows that sentence and the picker's `Title` is null, so the field is blank. With the new lines the label shows the same sentence, `Title` resolves to "What is your occupation?" through the label, and the empty field prompts with it. Once the user picks an item, the picker shows that item and the title no longer fills the field.

Timing deserves a thought, because the label's text comes from the binding context, which may well arrive after the layout is built. At that moment the label's `Text` is null and so is the title. When the context is set, the label's binding updates `Text`, the label raises its property change, and the title follows. The same holds if the text behind a label is refreshed later, so no extra handling is needed.

Citizenship and passport do not go through `Choice`, so they need their association made directly. The radio control has no title that I can rely on, and its question label remains right above it, so I only set `LabeledBy` there. How much a reader makes of that on a custom control probably depends on how the control is composed. The passport entry keeps its existing placeholder binding and gains the association. `citizenTitle` stays a plain label, because `QuestionCitizenship` is the one that asks the question.

The compatibility surface is small. The page's constructor calls `InitializeComponent()` without arguments, and that signature does not move. `Choice` is a private static helper, so giving it a leading `question` parameter affects only the four calls in this method. The items, selected and display paths passed to it are the same, including the null display path for occupations. The opening comment says everything is bound to the page's binding context, which stops being true once titles read from labels, so it needs rewording.

A test should build the page with a context whose indexer returns a distinct string per key, then check that each picker's `Title` equals the `Text` of the label directly before it. It should also check that `AutomationProperties.GetLabeledBy` returns that same label for all six answers: four pickers, the radio control and the entry. Finally, it should pin the order of children in the groups and the outer stack, since moving label creation out of the initialisers is the step most likely to disturb it.

@@ -1,7 +1,8 @@
 /*
- * Lays out a questionnaire page in code from pickers, a radio control, an entry and labels, all
- * bound by path to the page's binding context. Three static helpers build indexer-bound question
- * labels, two-way pickers and groups that show or hide as one.
+ * Lays out a questionnaire page in code from pickers, a radio control, an entry and labels. They
+ * are bound by path to the page's binding context, except that a picker's title is bound to the
+ * text of its question label. Three static helpers build indexer-bound question labels, two-way
+ * pickers tied to such a label, and groups that show or hide as one.
  */
 using MvvmCross.Binding.BindingContext;
 using ValvaLor.Core.Controls.RadioControl;
@@ -15,30 +16,42 @@
         /// <summary>
         /// No XAML stands for this page, so its layout is built here from the view model's
         /// questions: employment status, then occupation or income source as the status asks,
-        /// then citizenship, with country and passport for a non-citizen.
+        /// then citizenship, with country and passport for a non-citizen. Every answer is
+        /// associated with its question label, so that assistive technology can pair the two.
         /// </summary>
         private void InitializeComponent()
         {
-            var employment = Choice(nameof(BankSecrecyActViewModel.EmploymentStatusTypeList), nameof(BankSecrecyActViewModel.SelectedEmploymentType), "Description");
-            var occupation = Choice(nameof(BankSecrecyActViewModel.OccupationTypeList), nameof(BankSecrecyActViewModel.SelectedOccupationType), null);
-            var incomeSource = Choice(nameof(BankSecrecyActViewModel.IncomeSourceTypeList), nameof(BankSecrecyActViewModel.SelectedIncomeSourceType), "Description");
-            var country = Choice(nameof(BankSecrecyActViewModel.CountryDataList), nameof(BankSecrecyActViewModel.SelectedCountry), "Description");
+            var employmentQuestion = Question("QuestionEmploymentStatus");
+            var employment = Choice(employmentQuestion, nameof(BankSecrecyActViewModel.EmploymentStatusTypeList), nameof(BankSecrecyActViewModel.SelectedEmploymentType), "Description");
+            var occupationQuestion = Question("QuestionOccupationType");
+            var occupation = Choice(occupationQuestion, nameof(BankSecrecyActViewModel.OccupationTypeList), nameof(BankSecrecyActViewModel.SelectedOccupationType), null);
+            var incomeQuestion = Question("QuestionSourceOfIncome");
+            var incomeSource = Choice(incomeQuestion, nameof(BankSecrecyActViewModel.IncomeSourceTypeList), nameof(BankSecrecyActViewModel.SelectedIncomeSourceType), "Description");
+            var countryQuestion = Question("QuestionCountry");
+            var country = Choice(countryQuestion, nameof(BankSecrecyActViewModel.CountryDataList), nameof(BankSecrecyActViewModel.SelectedCountry), "Description");
 
+            var citizenshipQuestion = Question("QuestionCitizenship");
             var citizenship = new RadioControl();
             citizenship.SetBinding(RadioControl.ItemsSourceProperty, nameof(BankSecrecyActViewModel.CitizenshipOptions));
             citizenship.SetBinding(RadioControl.SelectedItemProperty, nameof(BankSecrecyActViewModel.SelectedCitizenshipOption));
+            AutomationProperties.SetLabeledBy(citizenship, citizenshipQuestion);
 
+            var passportQuestion = Question("QuestionPassport");
             var passport = new Entry();
             passport.SetBinding(Entry.TextProperty, nameof(BankSecrecyActViewModel.PassportNumber));
             passport.SetBinding(Entry.PlaceholderProperty, "[QuestionPassport]");
+            AutomationProperties.SetLabeledBy(passport, passportQuestion);
             var remaining = new Label();
             remaining.SetBinding(Label.TextProperty, nameof(BankSecrecyActViewModel.CharactersRemaining));
 
-            var occupationGroup = Group(nameof(BankSecrecyActViewModel.ShowOccupationTypes), Question("QuestionOccupationType"), occupation);
-            var incomeGroup = Group(nameof(BankSecrecyActViewModel.ShowIncomeSourceTypes), Question("QuestionSourceOfIncome"), incomeSource);
+            var occupationGroup = Group(nameof(BankSecrecyActViewModel.ShowOccupationTypes), occupationQuestion, occupation);
+            var incomeGroup = Group(nameof(BankSecrecyActViewModel.ShowIncomeSourceTypes), incomeQuestion, incomeSource);
             var citizenTitle = new Label();
             citizenTitle.SetBinding(Label.TextProperty, nameof(BankSecrecyActViewModel.CitizenshipQuestionTitle));
-            var nonCitizenGroup = Group(nameof(BankSecrecyActViewModel.ShowCitizenshipQuestions), Question("QuestionCountry"), country, Question("QuestionPassport"), passport, remaining);
+            var nonCitizenGroup = Group(
+                nameof(BankSecrecyActViewModel.ShowCitizenshipQuestions),
+                countryQuestion, country,
+                passportQuestion, passport, remaining);
 
             var continueButton = new Button();
             continueButton.SetBinding(Button.TextProperty, "[ContinueButton]");
@@ -51,9 +64,9 @@
                     Padding = 16,
                     Children =
                     {
-                        Question("QuestionEmploymentStatus"), employment,
+                        employmentQuestion, employment,
                         occupationGroup, incomeGroup,
-                        Question("QuestionCitizenship"), citizenship, citizenTitle,
+                        citizenshipQuestion, citizenship, citizenTitle,
                         nonCitizenGroup,
                         continueButton
                     }
@@ -70,9 +83,13 @@
             return label;
         }
 
-        private static Picker Choice(string itemsPath, string selectedPath, string displayPath)
+        private static Picker Choice(Label question, string itemsPath, string selectedPath, string displayPath)
         {
             var picker = new Picker();
+            // The title is the prompt of a picker with nothing selected. It follows the label's
+            // own text, so the prompt and the question above it are always the same.
+            picker.SetBinding(Picker.TitleProperty, new Binding(nameof(Label.Text), source: question));
+            AutomationProperties.SetLabeledBy(picker, question);
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
             // TwoWay, so a choice made by the user is written back to the view model's selected
             // property.
